When unlocking a virtual machine goes wrong, UnlockVM leaves nothing behind to diagnose it with. The worst case is an unlock that vCenter has already started while fetching its task object then fails: the caller gets an exception, and the reference of the running task is lost. We want the unlock to leave a trail in the standard .NET trace output. It should show the request with its VM id, the task that was started, and any failure at either step, saying whether a task had been returned. Results and exceptions seen by callers must stay as they are.

UnlockVM does its work in two remote steps. Once the connection and API version checks pass, it calls CryptoUnlock_Task on the VM view and receives a task reference. It then builds a uid from the connection id and that reference and hands the uid to GetTaskById. Nothing is recorded at any point, so the only evidence of a problem is the exception that reaches the caller.

That is weakest between the two steps. As soon as CryptoUnlock_Task returns, the server has accepted the unlock, but the reference lives only in the local taskMoRef. If GetTaskById throws, the local goes away with the stack frame. The caller sees a failed call, while the VM is probably being unlocked anyway. Whoever looks into it cannot tell from this code's behaviour whether the operation was refused or merely lost track of, and has no task id to look up in vCenter.

So I want four messages: one before the request, one as soon as the reference is known, and one for each of the two ways to fail. The success message for the first step has to come before the uid is built and the task is looked up, because its whole value is that it survives a failure there. The two failure texts must differ. One says that no task reference was returned, the other names the task that was started. I word the first as "no task reference was returned" rather than "not started", since a connection that drops during the call leaves the server's side unknown.

For the output I use System.Diagnostics.Trace. The class has no logger in the lines I am touching, and inventing one or passing one through the constructor would reach into SecurityClientImpl, which creates this service with new VMSecurityServiceImpl(this). A private TraceSource is the other candidate, but it is off by default and depends on configuration to be switched on, which is awkward for a library loaded by some other host. With Trace, any listener the host attaches gets the messages. The file already imports types through aliases, so I bring Trace in the same way, which also avoids a clash with a like-named type in an imported namespace.

Take a VM whose id is, say, VirtualMachine-vm-42, called with requestedAsync true, where the server returns a reference whose string form is Task-task-317 and GetTaskById then throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the trace output is empty. Under the new lines the caller gets the same TimeoutException, and the trace holds three entries: the request for VirtualMachine-vm-42 with requestedAsync=True, the start as Task-task-317, and an error saying that the unlock was started as task 'Task-task-317' but its task object could not be obtained, followed by the exception type and message.

If CryptoUnlock_Task itself throws for the same VM, today there is again only the exception. Afterwards there is the request entry and an error stating that the request failed and no task reference was returned. No start entry appears, so the two situations can be told apart from the trace alone.

The order of evaluation needs care. vm.Id is read after both checks today, so a disconnected client fails on the connection check before the VM is touched at all. I keep that by reading the id into a local below the checks and not tracing it any earlier. It follows that a failed check leaves no entry, which I accept: nothing has been sent by then, and the exception comes straight from the check. Both catch blocks end in a bare throw, so the same exception object goes on to the caller, and there is no wrapping that could break a handler for a particular type.

I trace the string form of the task reference and not the full uid. The uid starts with the connection id, which is noise for this purpose and may say more about the session than a trace needs. The reference's string form is now computed once and used for both the message and the uid, so the uid value is unchanged. One consequence remains: a listener that throws would disturb the call, but such a listener is the host's own choice.

A test should attach a listener that collects messages and drive three paths: success, failure of the unlock request, and failure of the task lookup. It should pin down that the task reference appears before the lookup is made, that each failure gives its own error entry, and that the exception caught is the very instance thrown. A fourth case, with a failing connection check, should confirm that no entry is written and the VM's id is never read.

@@ -21,6 +21,7 @@
 using TraversalSpec = EvteTo.Vim.TraversalSpec;
 using UpdateSet = EvteTo.Vim.UpdateSet;
 using WaitForUpdatesExOptions = EvteTo.Vim.WaitForUpdatesExOptions;
+using Trace = System.Diagnostics.Trace;
 
 
 using EvteTo.VimAutomation.Security.Interop.V1.Service;
@@ -37,6 +38,9 @@
     /// </summary>
     internal class VMSecurityServiceImpl : VMSecurityService
     {
+        // Starts every trace message of this service, so that they can be filtered in shared output.
+        private const string TracePrefix = "VMSecurityService";
+
         private readonly SecurityClientImpl _client;
 
 
@@ -50,12 +54,35 @@
         /// The connection must be to vCenter with API version at least 6.7 (arguments 6 and 7)
         /// before the unlock is requested.
         /// </summary>
+        /// <remarks>
+        /// The request, the started task and any failure after the checks are written to the trace
+        /// listeners. Exceptions reach the caller unchanged.
+        /// </remarks>
         public TaskInterop UnlockVM(VirtualMachineInterop vm, bool requestedAsync)
         {
            _client.StorageClient.VIClient.ConnectivityService.TryValidateVCConnection();
            _client.StorageClient.VIClient.ConnectivityService.TryValidateApiVersionSupported(6, 7);
 
-            ManagedObjectReference taskMoRef = GetVmView(vm.Id).CryptoUnlock_Task();
+            string vmId = vm.Id;
+            Trace.TraceInformation("{0}: requesting crypto unlock of VM '{1}', requestedAsync={2}.",
+                TracePrefix, vmId, requestedAsync);
+
+            ManagedObjectReference taskMoRef;
+            try
+            {
+                taskMoRef = GetVmView(vmId).CryptoUnlock_Task();
+            }
+            catch (Exception e)
+            {
+                TraceUnlockFailure(vmId, "failed, no task reference was returned", e);
+                throw;
+            }
+
+            // Traced before the task lookup, so that the reference of a started unlock is on
+            // record even if the lookup fails.
+            string taskId = taskMoRef.ConvertToStringId();
+            Trace.TraceInformation("{0}: crypto unlock of VM '{1}' started as task '{2}'.",
+                TracePrefix, vmId, taskId);
 
             // The provider labels the task as Unlock_VM and carries requestedAsync along with the
             // returned task.
@@ -65,8 +92,17 @@
             // The task uid is the connection id with a Task RDN appended, whose value is the
             // string form of the task reference returned by the unlock call.
             string taskUid = DistinguishedName.AppendRdn(_client.StorageClient.VIClient.ConnectionId,
-               "Task", taskMoRef.ConvertToStringId());
-            return _client.StorageClient.VIClient.TaskService.GetTaskById(taskUid, taskInfoProvider);
+               "Task", taskId);
+            try
+            {
+                return _client.StorageClient.VIClient.TaskService.GetTaskById(taskUid, taskInfoProvider);
+            }
+            catch (Exception e)
+            {
+                TraceUnlockFailure(vmId,
+                    "was started as task '" + taskId + "', but its task object could not be obtained", e);
+                throw;
+            }
         }
 
         private Vim.VirtualMachine GetVmView(String vmId)
@@ -76,6 +112,13 @@
             return new Vim.VirtualMachine(_client.SecurityVimService, vmId.ConvertToViNetMoRef());
         }
 
+        // Only records the failure, the caller is expected to rethrow the exception.
+        private static void TraceUnlockFailure(string vmId, string outcome, Exception e)
+        {
+            Trace.TraceError("{0}: crypto unlock of VM '{1}' {2}. {3}: {4}",
+                TracePrefix, vmId, outcome, e.GetType().Name, e.Message);
+        }
+
 
     }
 }
